The value-returning wrappers, meaning the out-buffer getters for Hash128, Rect, Vector3, Ray and Matrix4x4 and the handle-returning lookups, fail poorly when an argument is not a UnityEngine.Object. The failure is a bare cast exception. It does not say which argument was wrong, which matters most in the calls that take two object arguments or that name their argument something other than self. These calls should still throw InvalidCastException before any native call. The message should now name the offending argument and the type that was passed. Null arguments and valid objects must behave exactly as they do now. The setters are out of scope for this round.

Every wrapper in this class turns its object arguments into native handles with the same inline expression. The expression checks for a null reference, which maps to IntPtr.Zero. Anything else is cast to UnityEngine.Object, and the wrapper reads m_CachedPtr from it. When a caller passes something that is not a UnityEngine.Object, that hard cast throws InvalidCastException with the runtime's own message. That message describes the two types involved. It does not say which parameter of which wrapper held the bad value.

For a single-argument setter this is tolerable, because the stack trace points at the wrapper and there is only one candidate. The value-returning calls are different. GUIElement_CUSTOM_GetScreenRect takes self and camera. RectTransformUtility_CUSTOM_PixelAdjustRect takes rectTransform and canvas. In both, either argument can be the culprit, and the exception cannot distinguish them. AvatarBuilder_CUSTOM_BuildGenericAvatar calls its argument go, and the doc comments on these methods already point out that the parameter naming differs from the usual self. These are also the calls whose results callers rely on, boxed structs and looked-up objects. A confusing failure there is the more expensive kind.

I want one private helper that does what the inline expression does. It returns IntPtr.Zero for a null reference. Otherwise it returns the object's m_CachedPtr when the value is a UnityEngine.Object. For anything else it throws an InvalidCastException whose message names the argument and the runtime type actually passed. The value-returning wrappers then call it once per object argument, passing the argument's name as a string literal.

I keep the exception type. The class documentation promises InvalidCastException before any native call, and code that catches that type should keep working. Switching to ArgumentException would read more naturally, but callers would notice that change, and the task does not ask for it. Only the message becomes more informative.

The null test has to stay a reference comparison. UnityEngine.Object may overload equality so that a destroyed object compares equal to null. That would turn a destroyed-but-real object into IntPtr.Zero. The present code avoids this because self is typed object, so self == null compares references. In the helper the parameter is also typed object, so value == null keeps that meaning. For the type test I use value is Object rather than as followed by a null comparison. The is operator never calls an overloaded equality operator, and a later == on the cast result could.

I also keep the (IntPtr) cast on m_CachedPtr inside the helper. That mirrors the (IntPtr)(...) wrapping at the call sites, where both branches of the ternary are typed alongside IntPtr.Zero, so the helper's return type IntPtr fits whatever the field yields today. The call sites can then drop their own outer cast, because the helper already returns IntPtr.

Evaluation order is preserved. Arguments to the PInvokeCalls methods are evaluated left to right, so (IntPtr)(&retValue) comes first, then self, then any second object argument. In GetScreenRect a bad self is still reported before camera is even inspected, as it is today, and the same holds for rectTransform and canvas. Because the helper runs while the argument list is being evaluated, nothing native happens before it throws. Inside the fixed blocks the string stays pinned while the helper runs. That is harmless, because the helper touches no pointers.

Take an example. Someone calls GUIElement_CUSTOM_GetScreenRect with a valid GUIElement as self and the string "main" as camera. Today self passes the cast. Then ((Object)camera) throws, and the message talks about System.String and UnityEngine.Object without saying which parameter held the string. With the helper, self still maps to its m_CachedPtr. Then camera fails with "Argument 'camera' must be a UnityEngine.Object to be passed to native code, but an instance of System.String was given.", where the middle type name comes from typeof(Object).FullName. Same exception type, same point of failure, better text.

For valid input nothing changes. RectTransformUtility_CUSTOM_PixelAdjustRect called with two real Unity objects still sends their m_CachedPtr values, and it still returns whatever Rect the native side writes. A caller comparing that result against new Rect() sees the same value. A null self in any Camera, Transform or Rigidbody helper still reaches native code as IntPtr.Zero, as the Rigidbody summary says.

The scope is every wrapper that returns a value. That covers the Hash128 and Rect getters, the nine Camera conversions, the six Transform helpers, the three Rigidbody helpers, PixelAdjustRect, both AssetBundleManifest dependency lookups, the GUILayer hit test, the by-name component, find and state lookups, BuildGenericAvatar, and both AudioMixer lookups. The Quaternion and Bounds calls take no object arguments, so they need nothing. The setters and the void CUSTOM calls keep the inline cast for now. The summary at the top of the class still describes them accurately, so it stays as written.

Several comments describe the old mechanism and have to follow it. The PixelAdjustRect summary says both arguments go through "the same Object cast". The BuildGenericAvatar summary says the same of go. Both now need to mention the check and that a failure names the argument. The GetScreenRect comment already says each non-null argument must be a UnityEngine.Object, which stays true. I extend it to say self is checked first and that the failure names the argument. The helper gets its own summary stating the null mapping, the type requirement, the exception and that m_CachedPtr is read at call time. Those facts were stated together only in the setter summary.

I considered passing the wrapper's name to the helper as well. The stack trace already carries the wrapper method, so repeating it in every call site only adds long string literals. The argument name is the part the runtime cannot supply. I also considered converting every wrapper in the class at once. Restricting this pass to the value-returning calls keeps the behaviour change easy to review, and it covers every multi-argument and non-self case in the class.

A test should pin down three things. First, passing a non-Unity object such as a string as camera to GUIElement_CUSTOM_GetScreenRect throws InvalidCastException, and the message contains camera and System.String. Second, passing one as canvas to PixelAdjustRect throws with canvas in the message. Third, passing a null self to a Camera conversion still reaches native code as IntPtr.Zero. Existing expectations, such as FindSnapshot returning null for a native object that has no such snapshot, must remain untouched.

@@ -240,6 +240,29 @@
             {
                 PInvokeCalls.Launcher_CUSTOM_InternalLaunchUri((IntPtr)native, showWarning);
             }
+        }
+
+        /// <summary>
+        /// Turns an object argument of a value-returning call into the handle sent to native code.
+        /// A null argument is sent as IntPtr.Zero. Any other argument must derive from
+        /// UnityEngine.Object. If it does not, an InvalidCastException naming the argument and the
+        /// type actually passed is thrown before any native call. m_CachedPtr is read at call time.
+        /// </summary>
+        private static IntPtr ObjectArgumentToHandle(object value, string argumentName)
+        {
+            // value is typed object, so this is a reference comparison and a destroyed
+            // UnityEngine.Object is not treated as null here.
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+            if (!(value is Object))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Argument '{0}' must be a {1} to be passed to native code, but an instance of {2} was given.",
+                    argumentName, typeof(Object).FullName, value.GetType().FullName));
+            }
+            return (IntPtr)((Object)value).m_CachedPtr;
         }
 
         public static unsafe object AssetBundleManifest_CUSTOM_GetAssetBundleHash(object self, string assetBundleName)
@@ -251,7 +274,7 @@
                 // never assigned in managed code, so what comes back is only what the native call
                 // wrote into it.
                 PInvokeCalls.AssetBundleManifest_CUSTOM_GetAssetBundleHash((IntPtr)(&retValue),
-                    (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), (IntPtr)native);
+                    ObjectArgumentToHandle(self, "self"), (IntPtr)native);
                 // Returning a struct as object boxes a copy. Callers must unbox it as exactly
                 // Hash128, and unboxing as any other type throws InvalidCastException.
                 return retValue;
@@ -264,10 +287,11 @@
             // nothing needs pinning for its address to stay fixed during the call.
             Rect retValue;
             // Self and camera are turned into handles independently. Either may be null and is
-            // then sent as IntPtr.Zero, and each non-null one must be a UnityEngine.Object.
+            // then sent as IntPtr.Zero, and each non-null one must be a UnityEngine.Object. Self is
+            // checked first, and a failure names the argument that is not a UnityEngine.Object.
             PInvokeCalls.GUIElement_CUSTOM_GetScreenRect((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr),
-                (IntPtr)(camera == null ? IntPtr.Zero : ((Object)camera).m_CachedPtr));
+                ObjectArgumentToHandle(self, "self"),
+                ObjectArgumentToHandle(camera, "camera"));
             return retValue;
         }
 
@@ -313,7 +337,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_WorldToScreenPoint((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), position);
+                ObjectArgumentToHandle(self, "self"), position);
             return retValue;
         }
 
@@ -321,7 +345,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_WorldToViewportPoint((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), position);
+                ObjectArgumentToHandle(self, "self"), position);
             return retValue;
         }
 
@@ -329,7 +353,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ViewportToWorldPoint((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), position);
+                ObjectArgumentToHandle(self, "self"), position);
             return retValue;
         }
 
@@ -337,7 +361,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ScreenToWorldPoint((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), position);
+                ObjectArgumentToHandle(self, "self"), position);
             return retValue;
         }
 
@@ -345,7 +369,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ScreenToViewportPoint((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), position);
+                ObjectArgumentToHandle(self, "self"), position);
             return retValue;
         }
 
@@ -353,7 +377,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ViewportToScreenPoint((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), position);
+                ObjectArgumentToHandle(self, "self"), position);
             return retValue;
         }
 
@@ -365,7 +389,7 @@
         {
             Ray retValue;
             PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ViewportPointToRay((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), position);
+                ObjectArgumentToHandle(self, "self"), position);
             return retValue;
         }
 
@@ -373,7 +397,7 @@
         {
             Ray retValue;
             PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_ScreenPointToRay((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), position);
+                ObjectArgumentToHandle(self, "self"), position);
             return retValue;
         }
 
@@ -383,7 +407,7 @@
             // the returned matrix to be complete.
             Matrix4x4 retValue;
             PInvokeCalls.Camera_CUSTOM_INTERNAL_CALL_CalculateObliqueMatrix((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), clipPlane);
+                ObjectArgumentToHandle(self, "self"), clipPlane);
             return retValue;
         }
 
@@ -395,7 +419,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Transform_CUSTOM_INTERNAL_CALL_TransformDirection((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), direction);
+                ObjectArgumentToHandle(self, "self"), direction);
             return retValue;
         }
 
@@ -404,7 +428,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Transform_CUSTOM_INTERNAL_CALL_InverseTransformDirection((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), direction);
+                ObjectArgumentToHandle(self, "self"), direction);
             return retValue;
         }
 
@@ -412,7 +436,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Transform_CUSTOM_INTERNAL_CALL_TransformVector((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), vector);
+                ObjectArgumentToHandle(self, "self"), vector);
             return retValue;
         }
 
@@ -420,7 +444,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Transform_CUSTOM_INTERNAL_CALL_InverseTransformVector((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), vector);
+                ObjectArgumentToHandle(self, "self"), vector);
             return retValue;
         }
 
@@ -428,7 +452,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Transform_CUSTOM_INTERNAL_CALL_TransformPoint((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), position);
+                ObjectArgumentToHandle(self, "self"), position);
             return retValue;
         }
 
@@ -436,7 +460,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Transform_CUSTOM_INTERNAL_CALL_InverseTransformPoint((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), position);
+                ObjectArgumentToHandle(self, "self"), position);
             return retValue;
         }
 
@@ -448,7 +472,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_ClosestPointOnBounds((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), position);
+                ObjectArgumentToHandle(self, "self"), position);
             return retValue;
         }
 
@@ -457,7 +481,7 @@
         {
             Vector3 retValue;
             PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_GetRelativePointVelocity((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), relativePoint);
+                ObjectArgumentToHandle(self, "self"), relativePoint);
             return retValue;
         }
 
@@ -465,20 +489,21 @@
         {
             Vector3 retValue;
             PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_GetPointVelocity((IntPtr)(&retValue),
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), worldPoint);
+                ObjectArgumentToHandle(self, "self"), worldPoint);
             return retValue;
         }
 
         /// <summary>
         /// Neither argument here is named self, but both go through the same null-to-IntPtr.Zero
-        /// mapping and the same Object cast.
+        /// mapping and the same UnityEngine.Object check. rectTransform is checked first, and a
+        /// failure names whichever argument is not a UnityEngine.Object.
         /// </summary>
         public static unsafe object RectTransformUtility_CUSTOM_PixelAdjustRect(object rectTransform, object canvas)
         {
             Rect retValue;
             PInvokeCalls.RectTransformUtility_CUSTOM_PixelAdjustRect((IntPtr)(&retValue),
-                (IntPtr)(rectTransform == null ? IntPtr.Zero : ((Object)rectTransform).m_CachedPtr),
-                (IntPtr)(canvas == null ? IntPtr.Zero : ((Object)canvas).m_CachedPtr));
+                ObjectArgumentToHandle(rectTransform, "rectTransform"),
+                ObjectArgumentToHandle(canvas, "canvas"));
             return retValue;
         }
 
@@ -495,7 +520,7 @@
                 // elsewhere use GCHandleToObject.
                 return GCHandledObjects.GCHandleToPinnedArrayObject(
                     PInvokeCalls.AssetBundleManifest_CUSTOM_GetDirectDependencies(
-                        (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), (IntPtr)native));
+                        ObjectArgumentToHandle(self, "self"), (IntPtr)native));
             }
         }
 
@@ -507,7 +532,7 @@
                 // point called.
                 return GCHandledObjects.GCHandleToPinnedArrayObject(
                     PInvokeCalls.AssetBundleManifest_CUSTOM_GetAllDependencies(
-                        (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), (IntPtr)native));
+                        ObjectArgumentToHandle(self, "self"), (IntPtr)native));
             }
         }
 
@@ -520,7 +545,7 @@
             // The native result is a handle, and GCHandleToObject turns it back into the managed
             // object it refers to.
             return GCHandledObjects.GCHandleToObject(PInvokeCalls.GUILayer_CUSTOM_INTERNAL_CALL_HitTest(
-                (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), screenPosition));
+                ObjectArgumentToHandle(self, "self"), screenPosition));
         }
 
         /// <summary>
@@ -532,7 +557,7 @@
             fixed (char* native = type)
             {
                 return GCHandledObjects.GCHandleToObject(PInvokeCalls.Component_CUSTOM_GetComponent(
-                    (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), (IntPtr)native));
+                    ObjectArgumentToHandle(self, "self"), (IntPtr)native));
             }
         }
 
@@ -544,7 +569,7 @@
             fixed (char* native = type)
             {
                 return GCHandledObjects.GCHandleToObject(PInvokeCalls.GameObject_CUSTOM_GetComponentByName(
-                    (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), (IntPtr)native));
+                    ObjectArgumentToHandle(self, "self"), (IntPtr)native));
             }
         }
 
@@ -557,7 +582,7 @@
             fixed (char* native = className)
             {
                 return GCHandledObjects.GCHandleToObject(PInvokeCalls.GameObject_CUSTOM_AddComponentInternal(
-                    (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), (IntPtr)native));
+                    ObjectArgumentToHandle(self, "self"), (IntPtr)native));
             }
         }
 
@@ -566,7 +591,7 @@
             fixed (char* native = name)
             {
                 return GCHandledObjects.GCHandleToObject(PInvokeCalls.Transform_CUSTOM_Find(
-                    (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), (IntPtr)native));
+                    ObjectArgumentToHandle(self, "self"), (IntPtr)native));
             }
         }
 
@@ -575,20 +600,20 @@
             fixed (char* native = name)
             {
                 return GCHandledObjects.GCHandleToObject(PInvokeCalls.Animation_CUSTOM_GetState(
-                    (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), (IntPtr)native));
+                    ObjectArgumentToHandle(self, "self"), (IntPtr)native));
             }
         }
 
         /// <summary>
         /// The source object is named go, not self, but it gets the same null-to-IntPtr.Zero
-        /// mapping and Object cast.
+        /// mapping and UnityEngine.Object check, and a failed check names go.
         /// </summary>
         public static unsafe object AvatarBuilder_CUSTOM_BuildGenericAvatar(object go, string rootMotionTransformName)
         {
             fixed (char* native = rootMotionTransformName)
             {
                 return GCHandledObjects.GCHandleToObject(PInvokeCalls.AvatarBuilder_CUSTOM_BuildGenericAvatar(
-                    (IntPtr)(go == null ? IntPtr.Zero : ((Object)go).m_CachedPtr), (IntPtr)native));
+                    ObjectArgumentToHandle(go, "go"), (IntPtr)native));
             }
         }
 
@@ -601,7 +626,7 @@
             fixed (char* native = subPath)
             {
                 return GCHandledObjects.GCHandleToPinnedArrayObject(PInvokeCalls.AudioMixer_CUSTOM_FindMatchingGroups(
-                    (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), (IntPtr)native));
+                    ObjectArgumentToHandle(self, "self"), (IntPtr)native));
             }
         }
 
@@ -610,7 +635,7 @@
             fixed (char* native = name)
             {
                 return GCHandledObjects.GCHandleToObject(PInvokeCalls.AudioMixer_CUSTOM_FindSnapshot(
-                    (IntPtr)(self == null ? IntPtr.Zero : ((Object)self).m_CachedPtr), (IntPtr)native));
+                    ObjectArgumentToHandle(self, "self"), (IntPtr)native));
             }
         }
 
